Pressing something on screen from a command script means knowing its pixel position: `click` only accepts X and Y, so a script has to work out the middle of a button by hand and goes wrong when the layout moves. Let `click` also take the name of an on-screen GUI texture or text, and mention that in the command help. Coordinate clicks stay as they are, and an unknown name is answered like a bad number.

Today the `click` case builds its point from `F(a[1])` and `F(a[2])`, and `F` is a plain `float.Parse`. The position is therefore the only way to address a button. `click play` makes `F` throw a `FormatException`, and the loop prints `? click play`. The start test shows the cost: it takes a rect and computes `r.x + r.width / 2` itself before it can call `Run`. Someone typing commands has to do the same sum by hand, and redo it whenever the button moves.

I want the name to be an alternative form of the same command, not a new one, because the press and release sequence should be identical. Only the choice of `p` differs. If the first argument parses as a number, the line is a coordinate click and goes through `F` as before; anything else is a name. Deciding by argument count would be worse: `click 640` would turn into a search for something called 640, and a two-word name would look like a pair of coordinates. I use the number styles that `float.Parse` applies by default, so the test and the parse agree on what a number is.

For the name I join the remaining words with spaces, since object names can contain them. The lookup tries GUI textures first and falls back to GUI texts. When several textures share a name I take the one with the highest z, which is probably the one drawn in front; that still has to be checked against the engine. Take a texture `play` with its rect at x 540, y 300, 200 wide and 120 high. `click play` then resolves to (640, 360) and plays the same five frames as `click 640 360`.

An unknown name throws `FormatException`, which the loop already turns into the echoed line, so `click nosuch` still prints `? click nosuch`. The point is settled before the first `Engine.Step()`, so a failed lookup moves no frames. `click 640` still fails on the missing second argument, and `click 640 abc` still fails on the parse. Two limits remain: a name whose first word is a number cannot be clicked by name, and because the line is split on spaces with empty entries dropped, a name with doubled spaces will not match. Both seem acceptable, as coordinates still work there. The comment above the `try` lists what gets echoed, so it has to mention names too, and the help line gains the new form.

A test should check that clicking by name has the same effect as clicking the centre of that texture's rect, that a text is found when no texture has the name, and that an unknown name raises `FormatException` from `Run`. It should also pin that `click 640` keeps raising `IndexOutOfRangeException`.

@@ -32,8 +32,8 @@
 			{
 				string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 				if (a.Length == 0 || a[0].StartsWith("#")) continue;
-				// A missing argument or an unparsable number only echoes the line with "? "; any
-				// other exception ends the program.
+				// A missing argument, an unparsable number or an unknown name to click only echoes
+				// the line with "? "; any other exception ends the program.
 				try { if (!Run(a)) break; }
 				catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("? " + line); }
 			}
@@ -44,13 +44,36 @@
 		/// </summary>
 		static float F(string s) => float.Parse(s, Inv);
 
+		/// <summary>
+		/// The centre of the GUI texture with this name, or else of the GUI text with it. An unknown
+		/// name is a FormatException, so Main echoes the line as it does for a bad number.
+		/// </summary>
+		static Vector2 CentreOf(string name)
+		{
+			Rect r;
+			// Of several textures with one name, the one with the highest z is taken.
+			GUITexture texture = UnityEngine.Object.FindObjectsOfType(typeof(GUITexture)).Cast<GUITexture>()
+				.Where(g => g.name == name).OrderBy(g => g.transform.position.z).LastOrDefault();
+			if (texture != null) r = texture.GetScreenRect();
+			else
+			{
+				GUIText text = UnityEngine.Object.FindObjectsOfType(typeof(GUIText)).Cast<GUIText>().FirstOrDefault(g => g.name == name);
+				if (text == null) throw new FormatException("no GUI texture or text is named " + name);
+				r = text.GetScreenRect();
+			}
+			return new Vector2(r.x + r.width / 2f, r.y + r.height / 2f);
+		}
+
 		/// <summary>Plays one command; false stops the loop.</summary>
 		public static bool Run(string[] a)
 		{
 			switch (a[0])
 			{
 				case "click":
-					var p = new Vector2(F(a[1]), F(a[2]));
+					// A number first means coordinates; anything else is a name, which may hold
+					// spaces, e.g. "click play".
+					bool isPoint = float.TryParse(a[1], NumberStyles.Float | NumberStyles.AllowThousands, Inv, out _);
+					Vector2 p = isPoint ? new Vector2(F(a[1]), F(a[2])) : CentreOf(string.Join(" ", a.Skip(1)));
 					// The button is up for one frame, down for two, then up for two, so scripts
 					// that watch for a change see both a press and a release; "click 640 360"
 					// takes five frames.
@@ -98,7 +121,7 @@
 				case "scene": Console.WriteLine("scene " + Application.loadedLevelName); break;
 				case "look": Console.Write(Look()); break;
 				case "quit": return false;
-				default: Console.WriteLine("? commands: click X Y | key NAME FRAMES | touch X Y FRAMES | swipe X1 Y1 X2 Y2 FRAMES | wait SECONDS | load NAME | scene | look | quit"); break;
+				default: Console.WriteLine("? commands: click X Y | click NAME | key NAME FRAMES | touch X Y FRAMES | swipe X1 Y1 X2 Y2 FRAMES | wait SECONDS | load NAME | scene | look | quit"); break;
 			}
 			// A quit requested by a script during the command also stops the loop.
 			return !Engine.QuitRequested;
